The time handling in this repository class is written out by hand wherever it is needed. The same text format is spelled out nine times across the position write, the visit logging and the visit insert. The local-to-UTC step for schedule dates exists twice, and the truncated second count three times. A correction to one copy can easily miss the others, and times in the database and log would then drift apart. Please have each of these rules stated once and used throughout, with stored values, log texts, tolerances and returned dates exactly as they are today.

The class handles three small rules about time, and each of them is written out in full where it is used. The first is the text form dd.MM.yyyy HH:mm:ss, which appears once in the parameters of the position write, three times in the warning about a discarded visit, twice in the debug line about items to be inserted, and three times in the rows built for the visit insert. The second is the conversion of a stored schedule date to UTC. The third is the difference between two times as a truncated number of seconds.

None of these copies is wrong today, so this is a maintenance problem and not a fault in behaviour. The text form matters most, because it is partly a contract with the SQL side: the position write parses :dt with a matching Oracle mask. The log lines use the same form, which makes it easy to compare what was logged with what was sent. With nine separate literals, nothing but attention keeps them in step.

The schedule conversion is the most visible duplication. DTBegin and DTEnd each get a null check, a temporary, a new DateTime built from the same ticks with the Local kind, and a call to ToUniversalTime. The second block even carries a comment saying it goes through the same step as the first. That comment is doing a job that a shared method does better, so I give the rule one home, LocalClockToUtc, and let both properties go through it.

LocalClockToUtc takes and returns a nullable DateTime, because both properties are nullable and a missing date has to stay missing. If it took a plain DateTime, each caller would need its null check again and half the duplication would remain. The one mechanical difference is that a null date is now assigned back as null, where the present code skips the assignment. The resulting value is the same, and these are probably plain properties, so nothing should notice.

Take a stored DTBegin of 10:00 with a local offset of +3 hours and a DTEnd that is null. Under the present lines the ticks are relabelled as Local, ToUniversalTime gives 07:00 UTC, and DTEnd is left alone. Under the new lines LocalClockToUtc performs the same relabelling and conversion and gives 07:00 UTC, and for DTEnd it returns null. I keep the relabelling through Ticks, since calling ToUniversalTime directly would depend on whatever Kind the value arrives with.

For the text form I use a method, FormatTime, and not just a shared constant. A constant would remove the literal but leave nine ToString calls that each have to pick it up, and someone could still pass a different format beside it. The method body is the same ToString call with the same format string and no explicit culture. I deliberately do not add an invariant culture: that could be argued for separately, but it could change the separators under some cultures, and this work is meant to leave output alone.

The second count appears in the position write as the seconds since dt1970, and in the visit check as the gaps between start times and between end times. All three subtract, read TotalSeconds and cast to int. WholeSeconds keeps that and returns a signed value, because the position write needs the sign for a time before the epoch, while the two comparisons apply Math.Abs themselves. Putting the absolute value inside the method would suit the comparisons but alter what an early time sends.

The start check also has a separate equality test before the tolerance test. It is redundant: equal times give a difference of 0, and 0 is below 3, so the second half already accepts them. I drop it so that the condition says one thing. The two bounds stay as they are, and they are not mirror images. The start matches when the count is less than 3, while the end is treated as different only when the count is greater than 3, so an end gap of exactly 3 whole seconds still counts as the same end. It is tempting to fold both into a single tolerance helper, but that would shift one of the bounds.

Suppose a stored visit runs from 10:00:00 to 10:05:00 and the first item runs from 10:00:02.9 to 10:05:03.5. At present the start difference of 2.9 seconds truncates to 2, which is below 3, and the end difference of 3.5 truncates to 3, which is not above 3, so the item is removed from src. With WholeSeconds the counts are again 2 and 3 and the same branch is taken. If the item ended at 10:05:04 the count would be 4, and it would be added to intersects in both forms.

The position write makes a good second example. For a time of 00:01:40 on the epoch day, sec is 100 and dt is 01.01.1970 00:01:40, both now and afterwards. The comment above that call explains that Subtract ignores Kind. Since the subtraction moves into WholeSeconds, that remark belongs there too, and the comment at the call keeps only the sentence about seconds and the one about scaled coordinates. The parameter names do not change, so the bindings in the SQL stay valid.

In the insert rows, the end date is still null when the row is the overall last item and its GFID equals gid, and FormatTime is applied only in the other case. In the warning, the text for a missing end date also stays in place as its own branch. I keep these two decisions at the call sites because they mean different things: one leaves a visit open in storage, the other is wording for a log reader. A nullable formatter with a fallback would blur them.

A test should pin the edges more than the ordinary cases: a null schedule date staying null, a start gap of 2.9 seconds matching and one of 3 seconds not matching, and an end gap of 3 seconds counting as the same while 4 does not. The text sent for the begin, end and completion dates should also be checked against the fixed format. These paths go through the shared connection, so such tests probably need a real Oracle schema. The new methods are private and static, so the public surface of the class does not move.

@@ -58,6 +58,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Text form of the times that go to SQL as strings; the log lines use it as well, so a
+        /// logged time can be compared with a sent one as it stands.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Treats a stored value as local clock time: the kind is relabelled without shifting the
+        /// ticks, and then converted. With a local offset of +3 hours, 10:00 becomes 07:00 UTC.
+        /// A missing value stays null.
+        /// </summary>
+        private static DateTime? LocalClockToUtc(DateTime? stored)
+        {
+            if (stored == null) return null;
+            return new DateTime(stored.Value.Ticks, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Signed number of seconds from start to end, truncated to int. Subtract ignores Kind, so
+        /// a local time is counted from its clock value.
+        /// </summary>
+        private static int WholeSeconds(DateTime start, DateTime end)
+        {
+            return (int)end.Subtract(start).TotalSeconds;
         }
 
         public string[] GetVersion()
@@ -212,22 +241,8 @@
                 {
                     j.RouteListName = j.RouteListName.Trim();
                 }
-                if (j.DTBegin != null)
-                {
-                    // The stored value is treated as local clock time: the kind is relabelled
-                    // without shifting the ticks, and then converted. With a local offset of +3
-                    // hours, 10:00 becomes 07:00 UTC.
-                    var tmp = j.DTBegin.Value;
-                    tmp = new DateTime(tmp.Ticks, DateTimeKind.Local);
-                    j.DTBegin = tmp.ToUniversalTime();
-                }
-                // DTEnd, when present, goes through the same local-to-UTC step as DTBegin.
-                if (j.DTEnd != null)
-                {
-                    var tmp = j.DTEnd.Value;
-                    tmp = new DateTime(tmp.Ticks, DateTimeKind.Local);
-                    j.DTEnd = tmp.ToUniversalTime();
-                }
+                j.DTBegin = LocalClockToUtc(j.DTBegin);
+                j.DTEnd = LocalClockToUtc(j.DTEnd);
             }
             return dtrt;
         }
@@ -335,10 +350,9 @@
 end;
 ";
 
-            // Time is sent as whole seconds since the epoch. Subtract ignores Kind, so a local
-            // time is counted from its clock value: 00:01:40 on the epoch day gives 100.
+            // Time is sent as whole seconds since the epoch: 00:01:40 on the epoch day gives 100.
             // Coordinates are scaled by 600000 and truncated, so latitude 0.5 becomes 300000.
-            db.Execute(sql, new { id = bortId, sec = (int)time.Subtract(dt1970).TotalSeconds, p1 = (int)(position.latitude * 100000 * 6), p2 = (int)(position.longitude * 100000 * 6), speed = (int)speed, y = direction, dt = time.ToString("dd.MM.yyyy HH:mm:ss") });
+            db.Execute(sql, new { id = bortId, sec = WholeSeconds(dt1970, time), p1 = (int)(position.latitude * 100000 * 6), p2 = (int)(position.longitude * 100000 * 6), speed = (int)speed, y = direction, dt = FormatTime(time) });
         }
 
         /// <summary>
@@ -373,9 +387,9 @@
                     var tmp = src[0];
                     // The seconds are truncated to int before comparing, so any gap under 3 whole
                     // seconds counts as the same start.
-                    if (tmp.SD == bb.Begin_Date || Math.Abs((int)tmp.SD.Subtract(bb.Begin_Date).TotalSeconds) < 3)
+                    if (Math.Abs(WholeSeconds(bb.Begin_Date, tmp.SD)) < 3)
                     {
-                        if (bb.End_Date == null || Math.Abs((int)tmp.ED.Subtract((DateTime)bb.End_Date).TotalSeconds) > 3)
+                        if (bb.End_Date == null || Math.Abs(WholeSeconds((DateTime)bb.End_Date, tmp.ED)) > 3)
                         {
                             intersects.Add(tmp, bb);
                         }
@@ -396,9 +410,9 @@
                 log.Debug("[VID#{0}][BID#{1}] Чтобы было пересечение", VehicleID, BortName, intersects.Count);
                 foreach (var i in intersects)
                 {
-                    log.Warn("[Какие данные отбросил {0} => {1} (зона до {2})][зона {3}, GFID {4}, {5} => {6}] - VID#{7}][BID#{8}]", i.Key.SD.ToString("dd.MM.yyyy HH:mm:ss"),
-                        i.Key.ED.ToString("dd.MM.yyyy HH:mm:ss"),
-                        i.Value.End_Date == null ? "<NO END DATE>" : ((DateTime)i.Value.End_Date).ToString("dd.MM.yyyy HH:mm:ss"),
+                    log.Warn("[Какие данные отбросил {0} => {1} (зона до {2})][зона {3}, GFID {4}, {5} => {6}] - VID#{7}][BID#{8}]", FormatTime(i.Key.SD),
+                        FormatTime(i.Key.ED),
+                        i.Value.End_Date == null ? "<NO END DATE>" : FormatTime((DateTime)i.Value.End_Date),
                         i.Key.AreaID, i.Key.GFID, i.Key.FirstLocation, i.Key.LastLocation, VehicleID, BortName);
                     // The IS NULL branch is needed because end_date = NULL is never true in SQL,
                     // so an open visit could not be matched without it.
@@ -415,7 +429,7 @@
             if (ab.Any())
             {
                 log.Info("[VID#{0}][BID#{1}] Добавлять будет {2}", VehicleID, BortName, ab.Length);
-                foreach (var i in ab) log.Debug("[ВСТАВКА В АГ] {0} => {1}, AreaID = {2}, GFID = {3}, {4} => {5} - VID#{6}][BID#{7}]", i.SD.ToString("dd.MM.yyyy HH:mm:ss"), i.ED.ToString("dd.MM.yyyy HH:mm:ss"), i.AreaID, i.GFID, i.FirstLocation, i.LastLocation, VehicleID, BortName);
+                foreach (var i in ab) log.Debug("[ВСТАВКА В АГ] {0} => {1}, AreaID = {2}, GFID = {3}, {4} => {5} - VID#{6}][BID#{7}]", FormatTime(i.SD), FormatTime(i.ED), i.AreaID, i.GFID, i.FirstLocation, i.LastLocation, VehicleID, BortName);
             }
             else
             {
@@ -434,9 +448,9 @@
                 {
                     AID = i.AreaID.ToString(),
                     VID = BortID,
-                    SD = i.SD.ToString("dd.MM.yyyy HH:mm:ss"),
-                    ED = lastItem == i && i.GFID == gid ? null : i.ED.ToString("dd.MM.yyyy HH:mm:ss"),
-                    CPD = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                    SD = FormatTime(i.SD),
+                    ED = lastItem == i && i.GFID == gid ? null : FormatTime(i.ED),
+                    CPD = FormatTime(DateTime.Now)
                 }).ToArray();
                 db.Execute(insertSql, rows);
 
